In the entry-permission screen, an operator's departments can only be changed one at a time. The add button takes just the first of the selected departments, and the remove button drops only the first selected row, even when several rows are highlighted. Setting up an operator who needs a dozen departments therefore takes a dozen round trips, and a multi-row selection quietly does less than it appears to.

Both buttons should act on every selected row. Adding should follow grid order and report all already-listed departments in a single message. Double-click behaviour stays as it is.

The screen has three grids. There is the operator list, the full department list `dgv_syks`, and the middle grid `dgv_kczks`, which is bound to the DataTable returned by `getlrqx` for the clicked operator. `btn_add_Click` checks `dgv_syks.SelectedRows.Count > 0` and then calls `addks(dgv_syks.SelectedRows[0].Index)`. Its own comment says that only the first selected row is added. `btn_remove_Click` likewise calls `Delete()` on the `DataRowView` of `dgv_kczks.SelectedRows[0]` and nothing else. The behaviour is documented, but it is a real gap: the buttons read from a selection collection and then ignore most of it.

The cause is that `addks` is built around a single row index. It checks `_czy`, makes sure the bound table has the `ksbm`, `ksmc` and `zxbz` columns (rebinding for Mono when it adds them), and then looks for a duplicate with `t.Select("ksbm=" + d.ksbm)`. On a duplicate it shows `d.ksmc + "已经添加"` and returns. Calling that in a loop from the button would show a separate message box for every duplicate. It would also repeat the operator check and the column setup on every pass. So the per-row work has to move inside a method that takes many indexes.

My plan is an `addks(IEnumerable<int>)` overload. It does the `_czy` check and the column setup once, then walks the indexes. Duplicates are collected by name and skipped, non-duplicates become new rows, and at the end a single message shows the collected names joined with "、" followed by "已经添加". The existing `addks(int rowIndex)` stays, because the double-click handler on `dgv_syks` calls it. It simply forwards a one-element list. With one duplicate the joined text is exactly `d.ksmc + "已经添加"`, so the double-click path shows the same message as today. It also still stops early with "请选择要维护的操作员！" when no operator is chosen.

I considered two alternatives. One is to keep `addks(int)` and have it return a bool, leaving the button to build the message. That splits the duplicate-reporting logic between two places and still runs the column check per row. The other is to add rows straight from the button handler. That would duplicate the Mono rebinding workaround. A single loop inside `addks` keeps all of this in one place.

For adding, order matters. `SelectedRows` does not come back in grid order; it tends to reflect the order of selection. I sort the indexes ascending and materialise them with `ToList()` before calling `addks`. The new rows then appear in the middle grid in the same order as in the department list. Materialising also means the selection is read once, before anything changes. Adding rows only alters `dgv_kczks`, not `dgv_syks`, so the selection being read would be stable anyway, but a fixed list makes that obvious.

Removal needs more care. `DataRowView.Delete()` hides the row from the bound view, which removes it from `dgv_kczks.Rows` and changes `SelectedRows` while it is being enumerated. I first collect the `DataRowView` items into a `List<DataRowView>`, filtering out nulls, and only then delete each one. The null filter also avoids a crash if the grid's new-row placeholder happens to be selected, since that row has no bound item. The save handler's comment still holds: deleted rows are hidden from the bound view, and `btn_save_Click` collects only the `ksbm` values still shown.

For multiple selection to be possible at all, both department grids need `MultiSelect` turned on. That may already be set in the designer, but it is cheap and explicit to set `dgv_syks.MultiSelect = dgv_kczks.MultiSelect = true` in `LuRuQuanXian_Load`, next to the existing `AutoGenerateColumns` line. The operator grid stays as it is, because clicking an operator is a single choice. `SelectedRows` also depends on a row-based selection mode. The existing code already relies on that, so I leave the selection mode alone.

Here is an example. The operator already has ksbm 12 (内科), and the user selects 12 and 15 (外科) in the department list and presses add. Today only `SelectedRows[0]` is handled, which is typically the row selected last. If that is 15, the result is one new row and no message. If it is 12, the result is "内科已经添加" and nothing added. With the new lines, 15 is added and a single "内科已经添加" appears. If the user selects 15 and 17 and neither is listed, both rows are appended in grid order and no message appears.

For removal, suppose the middle grid shows 12, 15 and 17, and 12 and 17 are selected. Today only one of them disappears. With the new lines both disappear, and a following save sends `setuserksqx` a list holding only 15. Removing with nothing selected still shows "请选择要移除的科室！", and adding with nothing selected still shows "请选择要添加的科室！".

Tests should pin down the following. Adding several non-duplicates appends them all in ascending grid order. A mixed selection adds the new ones and produces one message naming every duplicate. A double-click on an already-listed department still produces the original single-name message. Removing several selected rows leaves exactly the unselected `ksbm` values for save. Adding without an operator still stops before touching the table. The existing menu tests only construct and open the form, and that is unaffected.

@@ -47,6 +47,9 @@
             // Turned off so each grid shows only its designer columns, filled by matching
             // DataPropertyName.
             dgv_syks.AutoGenerateColumns = dgv_kczks.AutoGenerateColumns = dgv_czylist.AutoGenerateColumns = false;
+            // Several departments may be picked at once in either department grid, so the add and
+            // remove buttons can handle them together.
+            dgv_syks.MultiSelect = dgv_kczks.MultiSelect = true;
             IQuanXian qx = ServiceContainer.GetService<IQuanXian>();
             string s = qx.getczylist(LoginUser.yydm);
             DataTable dt = JsonConvert.DeserializeObject(s, typeof(DataTable)) as DataTable;
@@ -115,12 +118,19 @@
         }
         private void addks(int rowIndex)
         {
+            addks(new List<int> { rowIndex });
+        }
+        /// <summary>
+        /// Adds the departments at the given rows of the all-departments grid, in the order given;
+        /// departments already listed are skipped and named together in one message.
+        /// </summary>
+        private void addks(IEnumerable<int> rowIndexes)
+        {
             if (string.IsNullOrEmpty(_czy))
             {
                 MessageBox.Show("请选择要维护的操作员！");
                 return;
             }
-            t_ks d = dgv_syks.Rows[rowIndex].DataBoundItem as t_ks;
             DataTable t = dgv_kczks.DataSource as DataTable;
             // A table without a ksbm column gets the three columns the grid binds to before any
             // row is added.
@@ -133,26 +143,34 @@
                 dgv_kczks.DataSource = null;
                 dgv_kczks.DataSource = t;
             }
-            // Duplicate check by department code: if ksbm 12 is already listed, Select("ksbm=12")
-            // returns one row and the add stops with a message.
-            if (t.Select("ksbm=" + d.ksbm).Length > 0)
-            {
-                MessageBox.Show(d.ksmc + "已经添加");
-
-                return;
-            }
-            var row = t.NewRow();
-            row["ksbm"] = d.ksbm;
-            row["ksmc"] = d.ksmc;
-            row["zxbz"] = d.zxbz;
-            t.Rows.Add(row);
+            List<string> exists = new List<string>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                t_ks d = dgv_syks.Rows[rowIndex].DataBoundItem as t_ks;
+                // Duplicate check by department code: if ksbm 12 is already listed,
+                // Select("ksbm=12") returns one row and that department is skipped.
+                if (t.Select("ksbm=" + d.ksbm).Length > 0)
+                {
+                    exists.Add(d.ksmc);
+                    continue;
+                }
+                var row = t.NewRow();
+                row["ksbm"] = d.ksbm;
+                row["ksmc"] = d.ksmc;
+                row["zxbz"] = d.zxbz;
+                t.Rows.Add(row);
+            }
+            if (exists.Count > 0)
+            {
+                MessageBox.Show(string.Join("、", exists) + "已经添加");
+            }
         }
         private void btn_add_Click(object sender, EventArgs e)
         {
             if (dgv_syks.SelectedRows.Count > 0)
             {
-                // Only the first selected row is added, even if several are selected.
-                addks(dgv_syks.SelectedRows[0].Index);
+                // Every selected row is added, in grid order.
+                addks(dgv_syks.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList());
             }
             else
             {
@@ -162,11 +180,16 @@
 
         private void btn_remove_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is marked deleted; it leaves the grid and is left out
-            // when saving.
+            // Every selected row is marked deleted; they leave the grid and are left out when
+            // saving. The rows are collected first because deleting changes SelectedRows.
             if (dgv_kczks.SelectedRows.Count > 0)
             {
-                (dgv_kczks.SelectedRows[0].DataBoundItem as DataRowView).Delete();
+                List<DataRowView> rows = dgv_kczks.SelectedRows.Cast<DataGridViewRow>()
+                    .Select(r => r.DataBoundItem as DataRowView).Where(v => v != null).ToList();
+                foreach (DataRowView v in rows)
+                {
+                    v.Delete();
+                }
             }
             else
             {
